The code that sets up the template sandbox is harder to read than it should be. The base directory goes through a conditional whose two branches are identical, so it looks like a fallback that does not exist. The strong name lookup is written out in full for each trusted assembly. The Internet-zone permissions are built inside a single nested expression in the middle of RunWith. The configuration creator has similar leftovers. Please simplify this so each step is stated once and plainly. The resulting sandbox, its permissions, the trusted assemblies and all public members must stay exactly as they are.

The sandbox setup does little, but the code makes a reader work to see it. The clearest case is the application base: path takes the current domain's BaseDirectory, then appBase is string.IsNullOrEmpty(path) ? path : path. Both branches return the same variable, so the test decides nothing. Anyone reading it has to stop and ask which fallback was meant, and a later change could easily rest on a guard that was never there.

Concrete values show that the conditional is dead. If BaseDirectory is "C:\app\", the test is false and appBase is "C:\app\". If it is an empty string, the test is true and appBase is still the empty string. Assigning AppDomain.CurrentDomain.BaseDirectory directly to ApplicationBase gives "C:\app\" and the empty string in the same two cases. I do not want to invent a real fallback for the empty case, because that would be new behaviour and nothing here says what the substitute should be. The comment about the sandbox using the host's base directory stays true, and now the assignment right beneath it says the same thing.

The second repetition is in the CreateDomain call. Its last two arguments are the same chain, typeof(...).Assembly.Evidence.GetHostEvidence<StrongName>(), with only the type differing. I want one small private helper, GetStrongName, that takes a Type and returns that value, so the call reads as a list of the two types whose assemblies are trusted. A local array with a loop would also remove the repetition, but it is heavier than two arguments need. The helper passes on whatever GetHostEvidence returns, including null, so an assembly without a strong name reaches CreateDomain just as it does today. The domain local exists only to be returned, so I return the call directly.

RunWith has a different problem. The factory lambda builds a Zone, wraps it in an array, wraps that in Evidence, asks SecurityManager for the standard sandbox, casts the result and passes it to SandboxCreator, all on one line inside a using header. The method's own job, which is to create the service and run the action against it, is hard to pick out. I move that chain into a private CreateInternetSandbox with named locals for the evidence and the permissions, so the Internet zone is visible in the name as well as in the code.

Timing matters there. Today the permissions are computed when the factory delegate is invoked, not when RunWith starts. If I pulled the evidence and permissions up into locals of RunWith, they would be computed before the service creation begins, and an exception from them would surface at a different point. Passing CreateInternetSandbox as a method group keeps all of that work inside the delegate. A parameterless method returning AppDomain fits the same delegate shape as the current lambda, so I expect the same Create overload to be picked; the compiler confirms that.

I considered handing the standard sandbox's PermissionSet straight to the domain creation, since it is cast to IPermission items and then added one by one to a new set. I leave that alone. SandboxCreator is internal and takes a sequence of permissions, so other code in the assembly may call it that way, and changing how the set is assembled touches what the sandbox is granted. This work is about readability only.

CreateConfiguration has the same kind of leftover on a smaller scale. It stores a new TemplateServiceConfiguration in config and then returns it, with nothing in between. Returning the object initializer directly is equivalent. The Chinese comment just above it largely restates the English one it follows, which already explains that our own resolver version is used, so one of the two is enough and I keep the English.

A test should pin what the sandbox looks like from outside rather than the helpers. Calling SandboxCreator with a known permission list should give a domain named "SandBoxDomain" whose ApplicationBase equals the host's BaseDirectory. Running a trivial template through RunWith should still invoke the action once with a working service, which covers the factory delegate and the configuration creator together. Both checks should hold equally before and after the work, and that is the whole point of it.

@@ -34,14 +34,11 @@
                 permissionSet.AddPermission(permission);//添加权限
 
             //设置沙箱执行目录
-            var path = System.AppDomain.CurrentDomain.BaseDirectory;
-            var appBase = string.IsNullOrEmpty(path) ? path : path;
-
             // The sandbox uses the host's base directory as its application base, so assembly
             // probing sees the same files.
             var info = new AppDomainSetup
             {
-                ApplicationBase = appBase
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory
             };
 
             //获取应用程序域创建之前应用于当前应用程序域的证据
@@ -49,11 +46,9 @@
             //创建应用程序域
             // RazorEngine and its Razor parser are loaded with full trust, as the engine needs to
             // compile templates inside the sandbox.
-            var domain = AppDomain.CreateDomain("SandBoxDomain", evidence, info, permissionSet,
-                typeof(IsolatedRazorEngineService).Assembly.Evidence.GetHostEvidence<StrongName>(),
-                typeof(System.Web.Razor.RazorTemplateEngine).Assembly.Evidence.GetHostEvidence<StrongName>());
-
-            return domain;
+            return AppDomain.CreateDomain("SandBoxDomain", evidence, info, permissionSet,
+                GetStrongName(typeof(IsolatedRazorEngineService)),
+                GetStrongName(typeof(System.Web.Razor.RazorTemplateEngine)));
         }
 
         /// <summary>
@@ -63,13 +58,34 @@
         public static void RunWith(Action<IRazorEngineService> act)
         {
             //在沙箱程序域中创建隔离的模板服务
-            using (var service = IsolatedRazorEngineService.Create(new ReferenceResolverConfigCreator(),
-                () => SandboxCreator(SecurityManager.GetStandardSandbox(new Evidence(new EvidenceBase[] { new Zone(SecurityZone.Internet) }, null)).Cast<IPermission>())))
+            using (var service = IsolatedRazorEngineService.Create(new ReferenceResolverConfigCreator(), CreateInternetSandbox))
             {
                 //执行
                 act(service);
             }
         }
+
+        /// <summary>
+        /// 使用Internet区域的标准权限创建沙箱环境
+        /// </summary>
+        /// <returns></returns>
+        private static AppDomain CreateInternetSandbox()
+        {
+            var evidence = new Evidence(new EvidenceBase[] { new Zone(SecurityZone.Internet) }, null);
+            var permissions = SecurityManager.GetStandardSandbox(evidence).Cast<IPermission>();
+            return SandboxCreator(permissions);
+        }
+
+        /// <summary>
+        /// 获取类型所在程序集的强名称
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static StrongName GetStrongName(Type type)
+        {
+            return type.Assembly.Evidence.GetHostEvidence<StrongName>();
+        }
+
         /// <summary>
         /// IsolatedRazorEngineService hands this creator into the sandbox domain, which is why it
         /// is marked serializable.
@@ -83,13 +99,10 @@
                 //with our own version so that we can determine what assemblies referenced
                 //apart from the Template.dll assembly created by Razor it regenerates
                 //the assembly with the dynamic type .
-                //自己实现抽象类继承IReferenceResolver接口，这样就可以动态地加载所用用到的程序集了
-                var config = new TemplateServiceConfiguration
+                return new TemplateServiceConfiguration
                 {
                     ReferenceResolver = new MyReferenceResolver()
                 };
-
-                return config;
             }
         }
 
